Background expiry marks a Normal reservation as expired as soon as its expiry time has passed, so a party that arrives a few minutes late has already lost its booking. Let callers ask for a grace period in minutes, both for the background refresh and for the direct one. Zero or a negative number means no grace. Existing calls must keep behaving as they do now.

UpdateStatusByExpried builds one DeskSubQuery for reservations in the Normal state and sets its Where text to exprietime < the current time. The cutoff is always DateTime.Now, so a reservation qualifies as soon as its expiry time lies in the past. RegularUpdateStatus only starts that method on a background task, and its one parameter, _isNow, is documented as reserved and unused. A caller therefore has no way to say that a table should be held a little longer for late guests.

The smallest sound change is to move the cutoff back by the requested number of minutes. The summary on UpdateStatusByExpried says that the existence check and the update share one query, so a single shifted cutoff should serve both. I still have to check that DeskSubDao.UpdateStatus honours Where in the same way. The alternative is to store a later expiry time on each reservation, but that would alter saved data and what staff see. Giving _isNow a meaning is no better, because a bool cannot carry a length of time and callers may already pass it.

I prefer overloads that take an int to extra optional parameters. The existing signatures stay intact, and both old methods pass 0 on, which yields the same cutoff as today. A call to RegularUpdateStatus with no argument or with a bool still binds to the old method, since neither form fits an int parameter. The background overload keeps the fire-and-forget behaviour, so its caller still does not learn the outcome.

Suppose the clock reads 2024/05/01 18:20:00 and a reservation expired at 18:10:00 that day. The present condition compares exprietime with '2024/05/01 18:20:00', so the reservation matches. With a grace of 15 minutes the cutoff becomes '2024/05/01 18:05:00', and the reservation does not match until the clock has passed 18:25:00. With a grace of 5 the cutoff is 18:15:00 and it matches at once. Crossing midnight needs no special care, because the formatted text includes the date: at 00:10:00 on 1 May, a grace of 15 gives '2024/04/30 23:55:00'.

A negative grace would push the cutoff into the future and expire bookings whose time has not come. I clamp it to 0 instead of throwing, because an exception inside the unawaited task would probably go unnoticed. The format string and the invariant culture stay as they are, so the condition keeps its present shape. A test should pin down four things: the parameterless call still expires a reservation just past its time, a reservation inside the grace period stays Normal, one beyond it is expired, and -10 behaves like 0. As the code reads the clock directly, such a test needs expiry times set relative to now, with a margin of a minute or so.

@@ -112,28 +112,49 @@
         /// <param name="_isNow">保留参数，未使用</param>
         public void RegularUpdateStatus(bool _isNow = false)
         {
+            RegularUpdateStatus(0);
+        }
+
+        /// <summary>
+        /// 后台刷新过期预订状态，过期超过宽限时间后才更新
+        /// </summary>
+        /// <param name="_graceMinutes">宽限分钟数，小于等于0表示不宽限</param>
+        public void RegularUpdateStatus(int _graceMinutes)
+        {
             // The work runs on a thread-pool task that is neither awaited nor returned, so the
             // caller goes on at once and never sees the outcome; problems appear only in the log.
             Task.Factory.StartNew(() =>
             {
-                UpdateStatusByExpried();
+                UpdateStatusByExpried(_graceMinutes);
             });
+        }
+
+        /// <summary>
+        /// Marks reservations as expired without any grace period.
+        /// </summary>
+        public void UpdateStatusByExpried()
+        {
+            UpdateStatusByExpried(0);
         }
 
         /// <summary>
         /// The query is built once, so the existence check and the update use the same cutoff time,
         /// tenant, branch and Normal state.
         /// </summary>
-        public void UpdateStatusByExpried()
+        /// <param name="_graceMinutes">宽限分钟数，小于等于0表示不宽限</param>
+        public void UpdateStatusByExpried(int _graceMinutes)
         {
             var query = new DeskSubQuery();
             query.TenantId = SysEnvironment.LoginData.OperatorData.TenantId;
             query.Branchid = (long)SysEnvironment.LoginData.OperatorData.BranchId;
             query.Timetype = TimeType.All;
             query.Desksubstate = DeskSubState.Normal;
+            // The grace period moves the cutoff back. A negative value counts as 0, so that no
+            // reservation is expired before its own expiry time.
+            DateTime cutoff = DateTime.Now.AddMinutes(-Math.Max(0, _graceMinutes));
             // The invariant culture keeps the slashes and colons literal whatever the machine's
             // regional settings are.
-            query.Where = "exprietime < '" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'"; //更新过期预订
+            query.Where = "exprietime < '" + cutoff.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'"; //更新过期预订
             var deskDal = new DeskSubDao();
             var dataResult = Select(query);
             // If the lookup fails, nothing is updated; the error is only logged.
